When the theme payload arrives damaged or incomplete, nothing says so. A theme entry without its key, table or cache path is accepted silently, as is a payload with no theme list. A mini lobby stage that is null or carries no image address slips through too, and one of the wrong JSON type fails without naming the stage. The symptom then appears far from the cause, at the table or in the lobby. We want diagnostic output that identifies the faulty list entry or stage. What gets loaded, and what fails, must stay exactly as it is.

The theme models accept whatever the server sends. The comment on Theme already admits the gap: Key, Table and CachePath carry no CanBeNull while the other members do, yet deserialization does not enforce that. The three members treated as always present are thus the ones whose absence goes unnoticed. The table code falls back to CachePath and Table when no tournament variant applies, so an entry without them probably shows up as a missing table background, with nothing pointing back to the payload.

The mini lobby part has the same weakness in a sharper form. Its OnDeserialized turns every captured member into a MiniLobbyStageTheme and stores the result without looking at it. A null member becomes a null entry in Stages, an object with unknown member names becomes a stage with no addresses, and a member of the wrong type throws out of the loop. In that last case the conversion works on a single detached token, so the exception text probably does not mention which stage was at fault, although the loop has item.Key in hand at that moment.

For {"a":{"headerUrl":"h"}} the present loop gives Stages["a"].HeaderUrl equal to "h", and the new one gives the same and stays quiet. For {"a":{"header":"h"}} the present loop stores a stage whose HeaderUrl and DetailedBgUrl are both null, in silence. The new loop stores the same stage and warns that 'a' has neither a headerUrl nor a detailedBgurl. For {"a":5} both throw, but the new one first records an error with the name 'a', the token type Integer and the exception message.

I report a stage only when both addresses are absent. A stage with just one of them may be perfectly intended, and a warning on each load for a valid payload would teach people to ignore the output. The same thought applies to the lists. A missing themes list is worth a message, while a missing customThemes list is probably ordinary, so I leave it silent and only inspect its entries when the list exists.

For the theme entries I add a callback on ThemeData, not on Theme. An entry on its own knows neither which list it came from nor its position, and if its key is the missing part there is nothing left to identify it by. From the parent I can write themes[3] or customThemes[0] along with the three values. A null entry inside a list has no callback of its own either, and the parent still catches it: the first null-conditional check is true for it, and the message shows three blanks.

I keep the failure path as it stands. It would be tempting to skip a bad stage and carry on, but that changes what callers get, and whether the lobby can live with a partial set of stages is a separate decision. Catching JsonException, recording it and rethrowing with a bare throw leaves the same exception on its way out. The null stage is likewise still stored under its name, because code that checks for the key may rely on it.

For output I use Trace from System.Diagnostics, which keeps these plain data models free of any engine dependency. Trace calls are compiled only when TRACE is defined, and they need a listener to be visible, so it still has to be checked that the build defines the symbol and that something forwards the messages to the log people read. The opening comment says the classes hold no logic beyond the one step, so it needs to mention the messages, as do the Theme and stage comments.

A test should attach a listener and pin both halves. A complete payload produces no message. An entry with an empty table produces one warning carrying its list name and index, and the entry stays in the list. A null stage warns and remains as a null value. A numeric stage records an error with its name and still throws.

@@ -4,10 +4,11 @@
  * nests a MiniLobbyThemeUrls, whose arbitrary JSON members are collected and turned into typed
  * MiniLobbyStageTheme entries once deserialization completes. UserSpecificTableData groups
  * optional sections for responsible gaming, membership, benefits and stored settings. Apart from
- * that post-deserialization step the classes hold no logic, and dates, durations and timestamps
- * stay strings as delivered.
+ * that post-deserialization step and the trace messages raised for faulty theme payloads the
+ * classes hold no logic, and dates, durations and timestamps stay strings as delivered.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Key, Table and CachePath carry no CanBeNull annotation while every other member does; the
     /// annotation only informs analyzers and deserialization does not enforce it, so readers should
-    /// null-check the optional members.
+    /// null-check the optional members. ThemeData traces a warning for each listed entry that lacks
+    /// one of the three unannotated ones.
     /// </summary>
     public class Theme
     {
@@ -114,6 +116,27 @@
         /// change the payload.
         /// </summary>
         [JsonProperty("miniLobbyThemeUrls")] public MiniLobbyThemeUrls miniLobbyThemeUrls { get; set; }
+
+        /// <summary>
+        /// Traces a warning for a missing themes list and for incomplete entries; changes no member.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context) {
+            if(Themes == null) Trace.TraceWarning("Theme payload has no themes list.");
+            TraceIncompleteThemes("themes", Themes);
+            TraceIncompleteThemes("customThemes", CustomThemes);
+        }
+
+        private static void TraceIncompleteThemes(string listName, List<Theme> themes) {
+            if(themes == null) return;
+            for (var i = 0; i < themes.Count; i++)
+            {
+                var theme = themes[i];
+                if (string.IsNullOrEmpty(theme?.Key) || string.IsNullOrEmpty(theme.Table) || string.IsNullOrEmpty(theme.CachePath))
+                    Trace.TraceWarning("Theme payload entry {0}[{1}] is incomplete: key='{2}', table='{3}', cachePath='{4}'.",
+                        listName, i, theme?.Key, theme?.Table, theme?.CachePath);
+            }
+        }
     }
 
     public class MiniLobbyThemeUrls
@@ -130,13 +153,32 @@
         /// Runs after Newtonsoft finishes populating the object, converting each captured member to
         /// MiniLobbyStageTheme under its JSON name and overwriting any existing key. Example:
         /// {"a":{"headerUrl":"h"}} gives Stages["a"].HeaderUrl == "h". When nothing was captured
-        /// the field is null and Stages stays empty.
+        /// the field is null and Stages stays empty. Null stages and stages without any URL are
+        /// stored but traced as warnings; a failed conversion is traced by name and rethrown.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context) {
             if(stageData == null) return;
             foreach (var item in stageData)
-                this.Stages[item.Key] = item.Value.ToObject<MiniLobbyStageTheme>();
+            {
+                MiniLobbyStageTheme stage;
+                try
+                {
+                    stage = item.Value.ToObject<MiniLobbyStageTheme>();
+                }
+                catch (JsonException e)
+                {
+                    Trace.TraceError("Mini lobby stage '{0}' could not be read from a {1} token: {2}", item.Key, item.Value.Type, e.Message);
+                    throw;
+                }
+
+                if (stage == null)
+                    Trace.TraceWarning("Mini lobby stage '{0}' is null.", item.Key);
+                else if (string.IsNullOrEmpty(stage.HeaderUrl) && string.IsNullOrEmpty(stage.DetailedBgUrl))
+                    Trace.TraceWarning("Mini lobby stage '{0}' has neither a headerUrl nor a detailedBgurl.", item.Key);
+
+                this.Stages[item.Key] = stage;
+            }
         }
 
         /// <summary>
